A deleted item note can only be put back one at a time. Restoring several notes to a project therefore means one call per note, and every call loads the project's notes for write again and collects their titles from scratch. We want to restore a whole set of notes in a single operation with one load. Each note keeps its given stamps, titles stay unique within the set as well as against the notes already there, and the new ids come back in the order the notes were given. If any note is refused, the operation fails with the existing error. Restoring a single note must work as it does today.

ReInsertItemNote handles exactly one note. It calls GetForWrite for the project, collects the distinct titles from Notes into an array, builds an ItemNote from the DTO with a title passed through ToUniqueString, adds it, and returns that note's Id. For one note this is fine. For a set it means that the load and the title scan are repeated for every element, and the caller has to gather the ids itself. Nothing in the per-note work needs a fresh load, so the repetition comes purely from the shape of the method.

I want a sibling, ReInsertItemNotes, that takes a sequence of ReInsertItemNoteDto, loads the aggregate once and returns the ids in input order. The order matters because a caller that restores notes probably needs to match each old note to its new id, and position is the simplest link between the two. A read-only list expresses that better than a bare enumerable, and it also means the work is finished when the method returns rather than deferred until someone iterates.

The subtle part is titles. The single method computes its titles once, before adding, which is correct when only one note goes in. If I reused that array for a whole set, two incoming notes with the same title would both be checked against the old titles only, and both would come out with the same result. So the set needs a list of taken titles that grows as notes are added. I could re-read Notes on every pass instead, but that leans on the collection reflecting an addition immediately and rescans it each time. Appending the title of the note just added is cheaper and doesn't depend on that.

Take a project that holds "Scope" and "Budget", and two notes to restore, both titled "Risk". Today the first call passes "Risk" to ToUniqueString with an array of "Scope" and "Budget". The second note needs another call with another GetForWrite, and whether its array then includes "Risk" depends on how the unit of work tracks the aggregate, which it probably does. With the new method there is one load. The first "Risk" is compared with "Scope" and "Budget", and the second with "Scope", "Budget" and the title the first note ended up with. What the second one is renamed to is still ToUniqueString's decision.

I record itemNote.Title rather than itemNoteDto.Title, because the two can differ once uniqueness has been applied. If an incoming "Scope" is renamed, the changed form is the one that's now taken, while "Scope" itself is in the list already. Recording the requested title would leave the renamed one unguarded against a later note that happens to ask for precisely that text. I pass the list on as an array, since that is what ToUniqueString receives at present.

Both paths must map the DTO to the constructor identically: title, content, priority, then the created and modified stamps with their users. That is seven positional arguments, and a second copy could easily drift or swap two of them. I move the construction into a small private helper that takes the DTO and the titles to avoid, and the single method calls it with the same array it builds now. I considered having the single method delegate to the set version and take the one result, but leaving its own load, check and return in place makes it plain that its behaviour stays put.

For a refused note I keep the existing response: when AddItemNote returns false, ExpertEstimationException is thrown with "Unable to create the Item Note." In the middle of a set, this means the notes before it are already on the loaded aggregate. I don't try to remove them. The service works through a unit of work, so the caller should abandon it after the exception, and nothing is probably persisted until that unit completes. Skipping the refused note and carrying on would be worse, because the returned ids would no longer line up with the input.

An empty sequence still loads the aggregate and returns an empty list, which seems harmless and doesn't merit a special branch. The sequence is enumerated only once, so a lazily produced one works too. The header comment speaks of both methods and of one id, so it has to be brought up to date. Callers that go through the service's interface will probably need the new method declared there as well, which is a separate follow-up; the class can offer it compatibly before then.

A test should pin down that GetForWrite is called once for a set of three, that the ids come back in input order, and that two equal incoming titles end up different from each other as well as from an existing one. It should check that the stamps and users from each DTO reach its note, that a refusal on the second note throws, and that an empty set yields no ids. A case for the single method with a colliding title guards the shared construction.

@@ -1,9 +1,10 @@
 /*
  * Adds item notes to a project's notes aggregate, which is loaded for write with the service's
- * unit of work. Both methods first pass the requested title through ToUniqueString against the
- * distinct titles already present, then add the note. When AddItemNote returns false, they throw
+ * unit of work. Every requested title first goes through ToUniqueString against the distinct
+ * titles already present, then the note is added. When AddItemNote returns false, the methods throw
  * ExpertEstimationException. CreateItemNote returns a DTO of the new note; ReInsertItemNote keeps
- * the given created and modified stamps and returns only the new note's id.
+ * the given created and modified stamps and returns only the new note's id. ReInsertItemNotes does
+ * the same for several notes after a single load and returns their ids in the order given.
  */
 using Calretec.ExpertEstimation.Domain.Entities.ItemNotesAggregate;
 using Calretec.ExpertEstimation.Domain.Interfaces;
@@ -13,6 +14,7 @@
 using Calretec.ExpertEstimation.Exceptions;
 using Calretec.ExpertEstimation.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ExpertEstimationException = Calretec.ExpertEstimation.Exceptions.ExpertEstimationException;
 
@@ -58,14 +60,7 @@
             var projectItemNotes = _itemNotesRepository.GetForWrite(projectId, UnitOfWork);
             var existing = projectItemNotes.Notes.Select(n => n.Title).Distinct().ToArray();
 
-            var itemNote = new ItemNote(
-                itemNoteDto.Title.ToUniqueString(existing),
-                itemNoteDto.Content,
-                itemNoteDto.Priority,
-                itemNoteDto.Created,
-                itemNoteDto.CreatedBy,
-                itemNoteDto.Modified,
-                itemNoteDto.ModifiedBy);
+            var itemNote = BuildReInsertedNote(itemNoteDto, existing);
 
             if (!projectItemNotes.AddItemNote(itemNote, projectId))
                 throw new ExpertEstimationException("Unable to create the Item Note.");
@@ -73,5 +68,42 @@
             // Returns the Id of the note built above; the caller gets no DTO.
             return itemNote.Id;
         }
+
+        /// <summary>
+        /// Re-inserts several notes after loading the aggregate once. The ids are returned in the
+        /// order of the given DTOs.
+        /// </summary>
+        public IReadOnlyList<Guid> ReInsertItemNotes(Guid projectId, IEnumerable<ReInsertItemNoteDto> itemNoteDtos)
+        {
+            var projectItemNotes = _itemNotesRepository.GetForWrite(projectId, UnitOfWork);
+            // Grows with each added note, so titles are unique within the set as well.
+            var takenTitles = projectItemNotes.Notes.Select(n => n.Title).Distinct().ToList();
+            var ids = new List<Guid>();
+
+            foreach (var itemNoteDto in itemNoteDtos)
+            {
+                var itemNote = BuildReInsertedNote(itemNoteDto, takenTitles.ToArray());
+                // One refused note fails the whole call, so the ids always match the input.
+                if (!projectItemNotes.AddItemNote(itemNote, projectId))
+                    throw new ExpertEstimationException("Unable to create the Item Note.");
+
+                takenTitles.Add(itemNote.Title);
+                ids.Add(itemNote.Id);
+            }
+
+            return ids;
+        }
+
+        private static ItemNote BuildReInsertedNote(ReInsertItemNoteDto itemNoteDto, string[] takenTitles)
+        {
+            return new ItemNote(
+                itemNoteDto.Title.ToUniqueString(takenTitles),
+                itemNoteDto.Content,
+                itemNoteDto.Priority,
+                itemNoteDto.Created,
+                itemNoteDto.CreatedBy,
+                itemNoteDto.Modified,
+                itemNoteDto.ModifiedBy);
+        }
     }
 }
